Deleting a value from a stored string list with DeletePlayerPrefDict destroys the whole list when that value occurs in it more than once. The other elements vanish too, and the only trace is a warning that names no real cause. Deleting a value should take out every copy of it and keep all other elements in their order; if nothing else is left, the entry should go without a warning. If the shortened list cannot be stored, the old entry should stay as it was instead of being lost. Deletes on lists without repeats must give the same result as today.

DeletePlayerPrefDict decodes the stored list into keys and then sizes the result as oldcount - 1, which assumes that exactly one element goes away. The loop below it does not share that assumption: it skips every element equal to _value. With a repeated value the two disagree, fewer slots get filled than were allocated, and the tail of newkeys stays null.

That null is what does the damage. SetPlayerPrefDict tests each element with string.IsNullOrEmpty and gives up on the whole call with a warning before storing anything. By itself this is a safe refusal, since the previous value is meant to stay intact. But the delete path calls PlayerPrefs.DeleteKey on realKey just before it hands over the shorter list, so by the time the write is refused there is no previous value left to keep.

Take a stored list of "a", "b", "a" and a request to delete "a". At present oldcount is 3, Array.IndexOf finds a match, and newkeys has 2 slots that end up as "b" and null. The entry is deleted, the write stops at the null, and "b" is gone although nobody asked for that. With the remainder collected in a List<string>, newkeys holds just "b"; its count is neither 0 nor 3, so a one-element list is written over the old entry. For "a", "b", "c" with "b" deleted, both ways end with "a", "c".

There are two readings of a delete on a list with repeats: drop one copy or drop all of them. The existing comparison already skips all of them, and only the array size says otherwise, so I take removal of every copy as the intent and state it in the summary. Dropping only the first match would mean changing the filter, and a caller who deletes a value would still find it in the list afterwards.

I could count the matches first and size the array from that, but it needs a second pass and keeps two pieces of arithmetic that have to agree. Collecting into a list lets the filter be the only authority, and its count then answers both early exits. A count of 0 means the list was empty or held nothing but _value, so the key is deleted as it is now for the empty and single-element cases. A count equal to keys.Length means nothing matched, so storage is left alone. The case "a", "a" also becomes clean: today it passes the single-element check, builds one null slot and reaches the right end state only through a refused write and a misleading warning.

The order of delete and write deserves its own correction. PlayerPrefs.SetString replaces whatever the key holds, so the explicit DeleteKey before the rewrite gains nothing and opens the window for loss. Without it, a refusal for any other reason leaves the old entry in place. An empty element decoded from a damaged entry could probably still cause that; the requested value then stays in the list as well, with the warning as the sign, which I prefer to wiping everything. Since the delete now depends on the refusal happening before any store, I note that dependency beside the check in SetPlayerPrefDict.

Callers see no new signature. The Lua wrapper calls DeletePlayerPrefDict with a key and a second argument, and that keeps compiling as before. The overload that takes several values probably runs through this same method once per value and so gains the same behaviour; that is worth confirming.

Tests should pin the list "a", "b", "a" losing "a" and reading back as "b", and "a", "b", "a", "c" reading back as "b", "c" to fix the order. They should also cover "a", "a" ending with no key, a list without the value staying unchanged, a single matching element removing the key, and a list without repeats losing exactly one element.

@@ -198,7 +198,8 @@
                     string v = _value[i];
                     // Three digits cap an element at 998 characters; an empty or over-long element
                     // aborts the whole call before anything is stored, so the previous value stays
-                    // intact.
+                    // intact. DeletePlayerPrefDict relies on this when it writes a shorter list
+                    // over the stored one.
                     if (string.IsNullOrEmpty(v) || v.Length >= 999)
                     {
                         LogMan.Logout(LogMan.Tag.Warning
@@ -259,8 +260,9 @@
         }
 
         /// <summary>
-        /// Removes _value from a stored list by decoding it, filtering and re-encoding the
-        /// remainder.
+        /// Removes every copy of _value from a stored list by decoding it, filtering and
+        /// re-encoding the remainder. If the remainder cannot be encoded, the stored list is left
+        /// as it was.
         /// </summary>
         public void DeletePlayerPrefDict(SETTING_KEY _key, string _value)
         {            
@@ -268,34 +270,32 @@
             if (mSettingKeyValue.TryGetValue(_key, out realKey))
             {
                 string[] keys = GetPlayerPrefDict(_key);
-                int oldcount = keys.Length;
-                // With no stored element, or when _value is the only stored element, the key is
+                // _value may be stored more than once, so the size of the remainder is only known
+                // after filtering. The remaining elements keep their original order.
+                List<string> newkeys = new List<string>();
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    if (keys[i] != _value)
+                    {
+                        newkeys.Add(keys[i]);
+                    }
+                }
+
+                // With no stored element, or when every stored element equals _value, the key is
                 // deleted outright.
-                if (oldcount == 0 || (oldcount == 1 && keys[0] == _value))
+                if (newkeys.Count == 0)
                 {
                     PlayerPrefs.DeleteKey(realKey);
                     return;
                 }
 
                 // A value not in the list leaves storage untouched.
-                if (Array.IndexOf(keys, _value) < 0)
+                if (newkeys.Count == keys.Length)
                     return;
 
-                // The remaining elements are copied in their original order.
-                string[] newkeys = new string[oldcount - 1];
-                int index = 0;
-                for (int i = 0; i < keys.Length; i++)
-                {
-                    if (keys[i] != _value)
-                    {
-                        newkeys[index++] = keys[i];
-                    }
-                }
-
-                // The old entry is deleted before the shorter list is re-encoded under the same
-                // key.
-                PlayerPrefs.DeleteKey(realKey);
-                SetPlayerPrefDict(_key, newkeys);
+                // The shorter list overwrites the old entry directly; deleting the key first would
+                // lose the whole list if the write were refused.
+                SetPlayerPrefDict(_key, newkeys.ToArray());
             }
         }
 
